AchievementManager repeats the same low-level steps in several places, which makes it harder to change safely. The table size 28 is written out twice and has to be kept in step by hand. Lookups are written out as raw array indexing with casts even though GetAchievement already exists. The upload code builds its comma-separated list by appending a comma after each ID and then trimming the last character. Clean this up so each fact is stated once. The popup queue, the completion guard and the exact upload payload must behave as they do today.

Today the manager declares its table as new Achievement[28] and fills it in Awake with a loop bounded by the literal 28. The two numbers mean the same thing, the number of E_AchievementID values, but nothing ties them together. If someone grows the table and forgets the loop, the new slots stay null. The loop would not throw. Wipe iterates up to achievements.Length and would hit a null reference on the first unfilled slot. One named constant used in both places fixes this. It also lets the doc comment on the field say "0..AchievementCount - 1" instead of repeating 27.

The second kind of repetition is the lookup. Update reads achievements[(int)stack[0]].Name. Complete indexes achievements[(int)achievementID] twice in a row. The success callback in UploadAchievements does the same cast and index again. GetAchievement already wraps exactly that expression. Routing these through it keeps the enum-to-index cast in one place. In Complete I take the entry once into a local and test and set that local, instead of indexing twice. This depends on Achievement being a reference type, which it very probably is. It is built with new Achievement(id), its property setters very probably persist state (Wipe follows them with PlayerPrefs.Save), and callers already hold the result of GetAchievement in a local and read from it. If it were a struct, GetAchievement(id).IsSync = true would not even compile, so the compiler would catch that case. I still want to confirm it before relying on the local copy in Complete.

The third piece is the payload string. The current code starts from string.Empty, appends each ID name followed by a comma, and then calls Remove(Length - 1) to drop the trailing comma. The comment above the count check exists only to justify that Remove: the list is non-empty, so the string is non-empty. string.Join(",", names) produces the same text directly. It is available on a string array in every framework version Unity ships, so I convert the ID list into a string array of names first rather than depending on the IEnumerable overload.

I keep the Count > 0 check. It no longer guards the Remove call, but it still decides whether a request is sent at all, and that behaviour must stay. When every completed achievement is already synced, nothing goes to the server. The comment above it has to change, because its claim about removing the last character would become false. The comment about "X,Y," becoming "X,Y" also goes away and is replaced by one stating the result.

Take an example. Suppose two achievements are complete but unsynced, say Explorer and Hawkeye, in whatever order their enum values put them. Today the loop builds "Explorer,Hawkeye," and Remove turns it into "Explorer,Hawkeye". With Join the names array is ["Explorer","Hawkeye"] and the result is "Explorer,Hawkeye", the same bytes in the same order, because the array follows achievementIDs index by index. With a single unsynced ID, Mason, both versions give "Mason". With none, neither version posts.

Other behaviour does not change. The form field names, including the server's "achievments" spelling, stay as they are. Only the captured IDs are marked synced, and only on status 200 with code 0. The callback still closes over achievementIDs. Complete still queues an ID only on its first completion, and Update still shows one name per frame while the popup is idle. ApplyAchievements and Wipe keep their loops over achievements.Length; they already avoid the literal.

I considered deriving the count from the enum itself with Enum.GetValues. I reject it for now. If the enum has values beyond the 28 the table is sized for, that would silently change the array length and what Wipe and the upload loop iterate over. A named constant keeps today's exact size while removing the duplication.

For tests, I would pin down four things. UploadAchievements sends "A,B" for two unsynced IDs and a bare name for one. It sends nothing when all completed IDs are synced. Calling Complete twice for the same ID queues one popup. After Awake, every slot from 0 to AchievementCount - 1 holds an Achievement whose AchievementID matches its index.

@@ -16,9 +16,15 @@
 	private UiPopUpAchievement popUpAchievement = null;
 
 	/// <summary>
-	/// Indexed by the int value of E_AchievementID, so any ID cast to int must fall in 0..27.
+	/// Number of achievement IDs; the table holds exactly one entry per ID.
 	/// </summary>
-	private Achievement[] achievements = new Achievement[28];
+	private const int AchievementCount = 28;
+
+	/// <summary>
+	/// Indexed by the int value of E_AchievementID, so any ID cast to int must fall in
+	/// 0..AchievementCount - 1. Go through GetAchievement rather than indexing directly.
+	/// </summary>
+	private Achievement[] achievements = new Achievement[AchievementCount];
 	/// <summary>
 	/// FIFO of completed IDs waiting for the popup; only Complete adds to it.
 	/// </summary>
@@ -34,7 +40,7 @@
 	{
 		Instance = this;
 
-		for(int i = 0; i < 28; i++)
+		for(int i = 0; i < AchievementCount; i++)
 		{
 			achievements[i] = new Achievement((E_AchievementID)i);
 		}
@@ -50,7 +56,7 @@
 		// completions in one frame appear one after another.
 		if(stack.Count > 0 && !popUpAchievement.IsShow())
 		{
-			popUpAchievement.Show(achievements[(int)stack[0]].Name);
+			popUpAchievement.Show(GetAchievement(stack[0]).Name);
 			stack.RemoveAt(0);
 		}
 	}
@@ -74,9 +80,10 @@
 	public void Complete(E_AchievementID achievementID)
 	{
 		// The guard stops a repeat completion from queueing the popup again.
-		if(!achievements[(int)achievementID].IsComplete)
+		Achievement achievement = GetAchievement(achievementID);
+		if(!achievement.IsComplete)
 		{
-			achievements[(int)achievementID].IsComplete = true;
+			achievement.IsComplete = true;
 
 			stack.Add(achievementID);
 		}
@@ -115,17 +122,16 @@
 			}
 		}
 
-		// The count check also keeps the string non-empty, so removing the last character is
-		// valid.
+		// Nothing is posted when every completed ID is already synced.
 		if(achievementIDs.Count > 0)
 		{
-			string achievementsStr = string.Empty;
-			foreach(E_AchievementID achievementID in achievementIDs)
+			string[] names = new string[achievementIDs.Count];
+			for(int i = 0; i < names.Length; i++)
 			{
-				achievementsStr += achievementID.ToString() + ",";
+				names[i] = achievementIDs[i].ToString();
 			}
-			// Drops the trailing comma, so IDs X and Y give "X,Y," and then "X,Y".
-			achievementsStr = achievementsStr.Remove(achievementsStr.Length - 1);
+			// IDs X and Y give "X,Y", with no trailing comma.
+			string achievementsStr = string.Join(",", names);
 
 			WWWForm form = new WWWForm();
 			form.AddField("session_key", UserProfile.Instance.SessionKey);
@@ -144,7 +150,7 @@
 						{
 							foreach(E_AchievementID achievementID in achievementIDs)
 							{
-								achievements[(int)achievementID].IsSync = true;
+								GetAchievement(achievementID).IsSync = true;
 							}
 						}
 					}
